The city window has no way to get back to the city the player is in. After scrolling through a long list, the only option is to close and reopen the window. I'd like a "locate" button in the City panel, named btn_locate, that scrolls the list back to the current city and shows its details again. Windows without that button should keep working.

There is also a related problem. On every other row the snake layout reverses the order, but the automatic scroll on opening uses the table index. On those rows it brings the wrong cell into view. Both the opening scroll and the button should land on the cell that actually shows the current city.

The window lays its cities out as a snake. `RenderItem` takes a list position and passes it through `CalcCityIndex` to find the table row to draw. On even lines the mapping is the identity. On odd lines the three positions are reversed. When the last odd line is short, the reversal is shifted back by `Math.Max(0, line * 3 + 3 - citys.Count)`, so the short line still counts down from its last city.

`UpdateCityList` does the initial placement. If `CityCell.hasSelect` is still false, it looks up the current city through `ClientData.CurCityId`, pushes it into `cityInfoFrame` and calls `list.ScrollToView(index)`. That `index` comes from `DataCache.GetItemIndex<TableMap>`, which is a table index. `ScrollToView`, though, takes a list position.

Take nine cities with the current city at table index 3. The opening scroll targets list position 3, which sits on line 1, an odd line. `CalcCityIndex(3)` gives 1*3+2 = 5, minus max(0, 6-9) = 0, so that cell shows city 5, not city 3. With five cities and the current city at index 3, position 3 maps to 5 - max(0, 6-5) = 4, so again the wrong cell gets the focus. On even lines the two indices agree, which is probably why this goes unnoticed.

The missing feature is a way to return to the current city once the player has scrolled away. Today that logic lives inline in `UpdateCityList`, behind the `hasSelect` check. I want to pull it into one private method, `LocateCurCity`, which both the opening path and a new button can call. The opening path keeps its guard. The button ignores it, because the player asking to locate should always work.

For the scroll target I need the inverse of `CalcCityIndex`. Within one line the mapping sends offset p to offset 2 - p - d, where d is the shortfall term above. That function is its own inverse, and the city index always stays on the same line as the position it came from. So applying `CalcCityIndex` to a table index gives back the list position that renders it.

Check with five cities: position 3 gives city 4 and position 4 gives city 3. Feeding city 4 in gives 5 - 1 - 1 = 3, and city 3 gives 5 - 1 = 4. A full odd line swaps 0 and 2 around a fixed 1, which is clearly self-inverse.

Rather than write the arithmetic a second time, I'll add a small `CalcListIndex` that delegates to `CalcCityIndex`. Its doc comment will state this reasoning. That keeps one source of truth for the layout, and the call sites read as "table index to list position". If the layout ever stops being symmetric, that one method is where the inverse belongs.

`CalcCityIndex` also writes to the `index` field as a side effect. `RenderItem` never reads that field back, so calling it from the locate path is harmless.

For nine cities and current index 3, the opening scroll now targets `CalcListIndex(3)` = 5. `RenderItem` draws city 3 at position 5, so the right cell comes into view. For indices on even lines, such as 0 to 2 or 6 to 8, the position equals the table index, so nothing changes there.

The button is looked up in `OnInit` through `GetChildByName("btn_locate")`, and its click handler is registered only if the child exists. Registering once in `OnInit` rather than `OnShown` avoids stacking handlers across repeated openings. Panels built before the button was added simply get no locate feature and behave as before.

I considered adding a custom event for locating, like `UIUpdateCity`. A plain `onClick` is enough, though, because nothing outside the window needs to trigger it. The button scrolls with animation through the `ScrollToView(int, bool)` overload. The opening scroll keeps passing false, which matches the current non-animated call.

There are a few edge cases. `GetItemIndex` probably returns a negative value when no row matches. The present code would hand that straight to `ScrollToView`, so the new method skips the scroll when the index is outside `0..citys.Count-1`. It still updates the info frame with whatever `GetTableData` returned, just as today. I won't touch `CityCell.hasSelect` in the button path. The cells probably use it to decide whether one of them auto-selects the current city, and `OnHideEnd` is where the window resets it. Whether a cell highlight needs to follow the located city still has to be checked against `CityCell`. The info frame, at least, will show the current city again.

For tests, the existing reflection setup with five cities is a natural fit. `CalcListIndex(CalcCityIndex(i))` should equal i for every i from 0 to 4. `CalcListIndex(3)` should be 4 and `CalcListIndex(4)` should be 3. A second case with a full second line, such as six cities, should pin `CalcListIndex(3)` at 5 and `CalcListIndex(5)` at 3, with index 4 fixed.

@@ -10,6 +10,10 @@
 {
     #region 对象
     private CityInfoFrame cityInfoFrame;
+    /// <summary>
+    /// Optional button that scrolls back to the player's current city.
+    /// </summary>
+    private GButton locateBtn;
 
     private List<Table.TableMap> citys;
     private GList list;
@@ -31,6 +35,13 @@
         list = listComp.GetChild("city_list").asList;
         cityInfoFrame = GetChildByName("city_info") as CityInfoFrame;
         citys=DataCache.GetTable<TableMap>();
+        // The locate button is optional, so older panels without it keep working.
+        GObject locateObj = GetChildByName("btn_locate");
+        if (locateObj != null)
+        {
+            locateBtn = locateObj.asButton;
+            locateBtn.onClick.Add(OnClickLocate);
+        }
     }
 
     protected override void OnShown()
@@ -91,12 +102,35 @@
 
         // Skipped once a cell has auto-selected the current city.
         if (!CityCell.hasSelect) {
-            TableMap curCity = DataCache.GetTableData<TableMap>((TableMap t) => { return t.id == BSingleton<ClientData>.I.CurCityId; });
-            cityInfoFrame.UpdateCityInfo(curCity);
-            int index = DataCache.GetItemIndex<TableMap>((TableMap t) => { return t.id == BSingleton<ClientData>.I.CurCityId; });
-            list.ScrollToView(index);
+            LocateCurCity(false);
         }
 
+    }
+
+    /// <summary>
+    /// Maps a table index to the list position that renders it. Within a line the snake layout
+    /// sends offset p to 2 - p minus the shortfall of a short odd line, which is its own inverse,
+    /// so CalcCityIndex also turns a table index back into a list position.
+    /// </summary>
+    private int CalcListIndex(int cityIndex)
+    {
+        return CalcCityIndex(cityIndex);
+    }
+
+    /// <summary>
+    /// Shows the current city in the info frame and scrolls the list to the cell that renders it.
+    /// </summary>
+    private void LocateCurCity(bool ani)
+    {
+        TableMap curCity = DataCache.GetTableData<TableMap>((TableMap t) => { return t.id == BSingleton<ClientData>.I.CurCityId; });
+        cityInfoFrame.UpdateCityInfo(curCity);
+        int cityIndex = DataCache.GetItemIndex<TableMap>((TableMap t) => { return t.id == BSingleton<ClientData>.I.CurCityId; });
+        if (cityIndex < 0 || cityIndex >= citys.Count)
+        {
+            return;
+        }
+        // The list is in snake order, so the table index must be turned into a list position.
+        list.ScrollToView(CalcListIndex(cityIndex), ani);
     }
     #endregion
 
@@ -104,6 +138,14 @@
     public void OnTouchCell(object cell)
     {
         cityInfoFrame.UpdateCityInfo(cell as TableMap);
+    }
+
+    /// <summary>
+    /// Always returns to the current city, whether or not a cell has already been selected.
+    /// </summary>
+    private void OnClickLocate()
+    {
+        LocateCurCity(true);
     }
 
     #endregion
